A date or number filter with no bounds set still renders a "less than or equal" condition on its unset maximum, so a cleared number filter asks for values up to 0. Such a filter should render an empty string, so it never restricts results by accident.

Both overrides of GetLanvetiaString choose an expression by elimination. They test for both bounds, then for the minimum, and whatever is left is treated as "only the maximum is set". That last case also catches a filter with no bounds at all. The comments admit it: the date version tells callers to check HasValue first, and the number version notes that it renders <= with MaxValue, which is 0 after a clear. The output looks like a normal condition, so a caller that forgets the check gets a wrong query rather than a visible failure.

Take a number filter named "price" with UseMin and UseMax both false and MaxValue 0. Today it yields a smaller-than-or-equal comparison of price against "0", which would drop every positive price. With the new check it yields an empty string. With both flags true, MinValue 5 and MaxValue 10, the check does not trigger and the result is still Between with "5" and "10".

I could leave the duty with callers and only document it more loudly, but each filter already knows whether it has a bound, so the answer belongs here. Throwing would be harsher than needed, since an unbounded filter is an ordinary state after a clear. An empty string says "no condition" and fits a method that returns text. I ask HasValue up front instead of adding a condition to the last branch, because that keeps the existing choice between expressions intact and uses the same question callers are already told to ask.

The comments describing the old fallthrough become false and need rewording. Code that joins several filter strings should probably still skip unbounded filters, because an empty piece between two operators could be malformed; that has to be checked where the pieces are combined. Tests should pin the empty result for a fresh filter and for one whose bounds were set and then cleared, for both kinds, plus a maximum-only filter still giving its comparison, including a number maximum of exactly 0.

@@ -62,11 +62,14 @@
 
     /// <summary>
     /// Picks the expression by which bounds are set: both give Between, only the min gives &gt;=,
-    /// anything else gives &lt;= with the max, so callers should check HasValue first because with
-    /// no bounds the last branch still renders the unset max.
+    /// only the max gives &lt;=. With no bounds there is nothing to compare against, so the result
+    /// is an empty string, as in the base filter.
     /// </summary>
     public override string GetLanvetiaString()
     {
+        if (!HasValue())
+            return string.Empty;
+
         if (MinValue.HasValue() && MaxValue.HasValue())
             return LanvetiaFilterBuilder.Between(Name, MinValue.GetLanvetiaString(), MaxValue.GetLanvetiaString());
 
@@ -175,8 +178,12 @@
     /// </summary>
     public override string GetLanvetiaString()
     {
-        // Same branch choice as the date filter; with both flags false this renders <= with
-        // MaxValue, which is 0 after a clear.
+        // With both flags false the stored numbers are not bounds: MaxValue is 0 after a clear, and
+        // rendering it would wrongly limit the results to values up to 0.
+        if (!HasValue())
+            return string.Empty;
+
+        // Same branch choice as the date filter.
         if (UseMin && UseMax)
             return LanvetiaFilterBuilder.Between(Name, MinValue.ToString(CultureInfo.InvariantCulture), MaxValue.ToString(CultureInfo.InvariantCulture));
 
